The help resources repeat the same description of a Markdown resource in two places. The index entry and every article entry each build their own option block: URI, name, title, description, and a hard-coded "text/markdown" media type. A change to how help resources are described, such as the media type, has to be made twice, and it is easy to update one copy and miss the other. Both kinds of resource should get their shared shape from one place. The resources the server exposes must stay exactly the same: same URIs, names, titles, descriptions, media type and content.

`Create` builds the list of help resources in two steps. First it adds the index resource, then one resource per article in `library.Articles`. Both are built with `McpServerResource.Create` and a target-typed options object. The two option blocks have the same five fields in the same order: `UriTemplate`, `Name`, `Title`, `Description` and `MimeType`. The last field is the literal "text/markdown" both times. The two blocks differ only in the delegate that produces the text and in the four string values.

That duplication is the weak point of this class. Its whole job is to publish Markdown help under `kompas://help` URIs, so what makes a help resource is a single concept. Right now that concept is written out twice. The media type string has no name, even though the index and every article must agree on it. If someone adds a field to the options later, for example to mark the resources differently, they have to remember both blocks.

I plan a private helper that takes the read delegate, URI, name, title and description, and returns the finished `McpServerResource`. The helper fills `MimeType` from a private constant for the Markdown media type. The index entry in the collection initializer and the `result.Add` inside the loop then both become one call each. The helper is private and the constant is private too. Nothing outside the class depends on them, and `IndexUri`, `ArticleUri`, `RenderIndex` and `Render` keep their signatures.

One alternative is to build a prototype options object once and copy it for each resource. The options type is only used target-typed here, though, and cloning it means naming and copying a library type for no benefit. Another alternative is to fold the index into the loop as a fake article. That would mix two different render paths and make the "index is always first" guarantee harder to read. A small factory method keeps the current structure: the index is still created first in the initializer, and the loop still adds articles in library order.

The helper takes a `Func<string>` and passes it to `McpServerResource.Create`. That resolves to the same delegate-based overload that the lambdas use today, so content is still computed on every read and not captured once. The lambdas `() => RenderIndex(library)` and `() => Render(article)` stay at the call sites. Each article closure still captures its own loop variable, as before. I type the title and description parameters as nullable strings. Then whatever `article.Title` and `article.Summary` carry goes through unchanged, with no new nullability warnings, because the option properties are probably nullable as well.

Take an article with Id "tools". Today it produces a resource with URI "kompas://help/tools", name "tools", the article's title and summary, and media type "text/markdown". With the helper it produces exactly the same values. The URI still comes from `ArticleUri(article.Id)`, the name from `article.Id`, and the media type from a constant whose value is "text/markdown". The index resource stays "kompas://help", named "help-index", with the same Russian title and description strings copied verbatim. For a library with five articles the list still holds six resources in the same order. For an empty library it still holds only the index. The registration in the setup code, `.WithResources(HelpResources.Create(EmbeddedHelp.Value))`, gets the same list as before.

The existing comments still hold. Duplicate Ids would still give duplicate URIs, and the count comment about one index plus one per article stays true. The comment on the loop stays next to the call that uses the Id. `RenderIndex` and its trimming behaviour are not touched, so the index text stays the same.

A test should check the metadata and content of each resource against the current values. For a small library it should assert the count, the index URI first, each article URI in order, the name, title and description of each entry, and "text/markdown" on every resource. A second check should read a resource twice after the library content would differ. That confirms the delegate still runs per read and was not evaluated once by the helper.

@@ -12,6 +12,9 @@
     /// <summary>URI оглавления.</summary>
     public const string IndexUri = "kompas://help";
 
+    /// <summary>Тип содержимого всех ресурсов справочника.</summary>
+    private const string MarkdownMimeType = "text/markdown";
+
     /// <summary>URI статьи по идентификатору.</summary>
     public static string ArticleUri(string id) => IndexUri + "/" + id;
 
@@ -23,27 +26,15 @@
         // The index resource is always first and exists even when the library has no articles.
         var result = new List<McpServerResource>
         {
-            McpServerResource.Create(() => RenderIndex(library), new()
-            {
-                UriTemplate = IndexUri,
-                Name = "help-index",
-                Title = "Справочник сервера: оглавление",
-                Description = "Оглавление справочника по инструментам сервера: одна строка на тему.",
-                MimeType = "text/markdown"
-            })
+            MarkdownResource(() => RenderIndex(library), IndexUri, "help-index",
+                "Справочник сервера: оглавление",
+                "Оглавление справочника по инструментам сервера: одна строка на тему.")
         };
 
         foreach (var article in library.Articles)
         {
             // The URI and name come from the article Id, so duplicate Ids would give duplicate URIs.
-            result.Add(McpServerResource.Create(() => Render(article), new()
-            {
-                UriTemplate = ArticleUri(article.Id),
-                Name = article.Id,
-                Title = article.Title,
-                Description = article.Summary,
-                MimeType = "text/markdown"
-            }));
+            result.Add(MarkdownResource(() => Render(article), ArticleUri(article.Id), article.Id, article.Title, article.Summary));
         }
 
         // One resource for the index plus one per article, e.g. 5 articles give 6 resources.
@@ -66,4 +57,21 @@
     /// <param name="article">Статья.</param>
     /// <returns>Markdown-текст.</returns>
     public static string Render(HelpArticle article) => Tools.HelpTools.Render(article);
+
+    /// <summary>Ресурс справочника с Markdown-содержимым, которое считают при каждом чтении.</summary>
+    /// <param name="read">Чтение содержимого.</param>
+    /// <param name="uri">URI ресурса.</param>
+    /// <param name="name">Имя ресурса.</param>
+    /// <param name="title">Заголовок.</param>
+    /// <param name="description">Описание.</param>
+    /// <returns>Ресурс.</returns>
+    private static McpServerResource MarkdownResource(Func<string> read, string uri, string name, string? title, string? description) =>
+        McpServerResource.Create(read, new()
+        {
+            UriTemplate = uri,
+            Name = name,
+            Title = title,
+            Description = description,
+            MimeType = MarkdownMimeType
+        });
 }
